GetValidationErrorText names only the first problem it finds. A BwLiveConfig that lacks several settings therefore has to be corrected and checked again for each one. It should report every failing check in one text, still returning null for a valid config, so that one log entry shows everything that needs attention.

GetValidationErrorText tests the address, the user name, the archiver and the pending certificate in that order, and each failing test returns its message immediately. Later problems stay hidden until the earlier ones are fixed. This matters because PluginConfigurationLoader logs "BwLiveConfig incomplete: " followed by this text when the config is not fully configured, so an administrator probably has to go through one configuration attempt per missing setting.

I will collect the messages in a List<string> and join them with a space at the end. The return type stays string, because the loader concatenates the result into its log line, and returning a collection would break that use. Each message is already a complete sentence ending in a full stop, so a space is enough as a separator and the text stays on one log line. The four conditions, their order and their wording do not change.

For a config from GetDefaultConfig, the present code returns "SignalingServerAddress is not configured." and nothing more. The new code returns "SignalingServerAddress is not configured. SignalingServerUserName is not configured. Archiver is not configured." If only Archiver is Guid.Empty, both versions return "Archiver is not configured.", so a config with a single problem gives the same text as before. A pending certificate is now also mentioned when the address is blank, which is useful because the approval is still outstanding after the address is entered.

The valid case needs care: string.Join on an empty list gives an empty string, whereas the method promises null, so I check the count before joining. The file's opening comment and the summary of GetDefaultConfig both describe the first-failure behaviour and have to be corrected too. Tests should pin down null for a valid config, the unchanged text for each single failure, and the exact combined text for a default config. One more case should combine a blank address with a pending certificate, to fix the order of the messages.

@@ -2,10 +2,11 @@
  * Holds the live-video connection settings and decides whether they can be used. The connection
  * counts as configured when a non-blank address and user name and a non-empty archiver are set,
  * and a certificate waiting for approval blocks full configuration. GetValidationErrorText returns
- * the message for the first check that fails, in that order, or null if all pass. Equality and
- * hashing cover all seven properties.
+ * the messages of all failing checks in that order, separated by spaces, or null if all pass.
+ * Equality and hashing cover all seven properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BwSDKHelper.Config
 {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// All strings are null, Archiver is empty and PasswordVersion is zero, so a default config
-        /// fails validation with the address message.
+        /// fails validation with the address, user name and archiver messages.
         /// </summary>
         public static BwLiveConfig GetDefaultConfig() => new();
 
@@ -44,19 +45,21 @@
         /// </summary>
         public string GetValidationErrorText()
         {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(SignalingServerAddress))
-                return "SignalingServerAddress is not configured.";
+                errors.Add("SignalingServerAddress is not configured.");
 
             if (string.IsNullOrWhiteSpace(SignalingServerUserName))
-                return "SignalingServerUserName is not configured.";
+                errors.Add("SignalingServerUserName is not configured.");
 
             if (Archiver == Guid.Empty)
-                return "Archiver is not configured.";
+                errors.Add("Archiver is not configured.");
 
             if (IsCertificatePendingApproval())
-                return "Certificate is pending user approval.";
+                errors.Add("Certificate is pending user approval.");
 
-            return null;
+            return errors.Count > 0 ? string.Join(" ", errors) : null;
         }
 
         /// <summary>
